The item detail list adapter redoes work on every row bind that belongs to view creation. Each time a row scrolls into view it looks up and sets every label caption again: six on detail rows, eight on summary rows. Captions never change between rows of the same layout. Both layouts are also inflated without a parent, so any layout parameters on the row's root element are ignored.

Captions should be set once, when a row view is created. Rows should be inflated against the list so their root layout attributes apply. A bind should only fill and show or hide the row's own data.

Today GetView does three jobs in one method. It inflates a layout when convertView is null. It sets the label captions through ViewHelper.SetText with StringResources.Lookup. It then fills the data fields and toggles block visibility. The detail branch does all of this inside an if block and returns early. The summary path runs the same three steps at the outer level after it. Every caption is written on every call, whether the view was just inflated or is being recycled.

That repetition comes from where the caption code sits, not from need. The ViewTypeCount documentation already states the contract I rely on: with two view types declared, the ListView hands GetView a convertView only from the same type. A recycled detail view is therefore always a detail view that was given the detail captions on an earlier bind. Its label10, label11, secondLineText, label18, label16 and label17 already hold exactly the strings the next bind would write. A recycled summary view likewise already holds the strings for label19, label20, label21, label22, label2, label23, label16 and label17. Rewriting them costs a resource lookup and a TextView update per caption, six per detail bind and eight per summary bind, for no visible effect.

The second weakness is in the inflation itself. Both calls are Inflate(layout, null). With no root, the inflater ignores the layout_* attributes on the row's outer element, and the ListView substitutes its own default layout parameters. If either row layout declares a height, margins or similar on its root, probably added on purpose, those values are currently lost. Since I am moving inflation anyway, it should use the three-argument Inflate with parent as the root and attachToRoot false. That is how an adapter row is meant to be inflated: the ListView attaches the row itself, and the row gets layout parameters built from its own attributes.

The shape I want is GetView as a short dispatcher. It reads the view type and item as it does now. If convertView is null, it calls a new CreateView(tipoView, parent). It then calls BindDetail or BindSummary and returns the view. CreateView inflates the matching layout against parent and immediately runs SetDetailCaptions or SetSummaryCaptions on it. The two bind methods hold what remains of the old branches: the FindViewById assignments and the Dialogs.SetVisible calls, in the same order and with the same conditions. No rendered value changes, only when each value is written.

I considered a smaller move: keep everything in GetView and wrap the caption lines in the existing view == null check. Each branch would then need its own null test, or the shared inflate block's existing type switch would have to grow to set captions as well. GetView would stay as long as it is, with the inflate-time and bind-time work still interleaved. Splitting by responsibility costs a few more lines, but each method then does one thing and reads in isolation. It also removes the early-return structure that needed a comment to explain why the trailing code runs only for summary rows. With an explicit if and else calling BindDetail and BindSummary, that comment no longer describes anything and goes away.

I also considered a holder object that caches the FindViewById results on the view's Tag. That is a separate concern with its own trade-offs, and the task is about what runs at creation versus bind, so I leave lookups as they are. Each bind method still calls FindViewById for its fields exactly as before.

The summary captions are already indented at method-body depth, so they can become the body of SetSummaryCaptions with only a new header in front. The comment about label16 and label17 sharing captions with the detail layout moves into that method as its first lines. It stays true, because the same two lookups, 28621 and 28628, are still used in both caption methods. The summary binding lines likewise become the body of BindSummary with a header and closing brace around them. Their trailing return view goes, because BindSummary returns nothing. The detail lines sit one level deeper today and need to come out by one indent to become the bodies of SetDetailCaptions and BindDetail. Their comments about the note suffix, the per-bind visibility reset and the archived-only quantity and minutes blocks travel with them unchanged.

The note suffix logic is untouched. A 70-character Note still becomes TextParser.Truncate of it at 50, followed by StringResources.Lookup(27288), a new line and the translated caption for 27292. A 40-character Note still gets the empty string in the middle. The remark block in the summary still depends on FeatureFlags.IsFirstRun and TextParser.HasText(item.Remark). The date block still depends on DataOra.IsValorizzata. The archived checks in both bind methods keep their if and else form, so IsValorizzato is still evaluated only when FeatureFlags.IsArchived is true.

Visibility must stay in the bind methods, not move into CreateView, and that is the main edge case to respect. The existing comment already says why: a recycled view keeps the previous row's state. If the previous detail row had an article and this one does not, articleRow has to be hidden on this bind. Captions differ from this because they depend only on the view type, never on the item. That difference is what makes them safe to hoist.

One behavioural consequence needs to be stated. Captions are now looked up when a view is created, not on each bind. If StringResources could switch language while this list is on screen, already-created rows would keep their old captions until the adapter is rebuilt. Before, they would have picked up the new strings on the next scroll. A language change probably recreates the activity and with it the adapter, which would make this moot, but I should check that. Data fields are unaffected because they are still bound every time.

The change of inflate root is the one difference a user could see. With null as the root, each row got the ListView's default parameters. With parent as the root, the row's own layout_width, layout_height and margins apply if the XML sets them. If the row layouts set nothing on their root, the rows look the same. The task names this explicitly so that a visual difference in spacing is understood as intended, not as a regression.

For the public surface, GetView, GetItemViewType, ViewTypeCount, Count, the indexer, GetItemId and the two type constants keep their signatures and behaviour. The new methods are private to the adapter. CreateView takes parent as a ViewGroup, and Inflate with a root of null and attachToRoot false still works if anything ever measures a row without a parent. The file header and the ViewTypeCount summary both describe where captions are written. I update them to say that captions are set once at creation and that a reused view arrives with the layout and captions its bind method expects.

A test should pin down reuse. Bind a detail row with a null convertView and check the caption texts and field texts. Then pass that same view back as convertView for a second detail row with different Description, Article and Note. The captions should be unchanged and the fields should show the second row's values. It should also check that blocks hidden for an empty Article or Reference are hidden again after reuse. The same applies to the summary layout with Remark under both values of FeatureFlags.IsFirstRun, and to amountRow and minutesRow with FeatureFlags.IsArchived false, where both must be hidden whatever the quantities are. Finally, a row inflated through GetView should carry layout parameters created from its own XML, not the ListView's defaults.

With those checks the reorganisation is safe. The same values land in the same views under the same conditions. Only the constant captions move out of the per-bind path.

@@ -2,9 +2,9 @@
  * Shows item detail rows in two layouts chosen per row: a detail layout for rows whose Kind
  * matches one looked-up value, and a summary layout for all others. GetItemViewType makes the
  * choice, ViewTypeCount tells the ListView there are two kinds, and GetView inflates and binds the
- * matching layout. Each layout sets its label captions, fills its text fields, then shows or hides
- * each block. The quantity and minutes blocks can appear only while FeatureFlags.IsArchived is
- * true.
+ * matching layout. A layout's label captions are set once, when its view is created; each bind
+ * then fills the text fields and shows or hides each block. The quantity and minutes blocks can
+ * appear only while FeatureFlags.IsArchived is true.
  */
 using Android.App;
 using Android.Content;
@@ -63,8 +63,8 @@
 
     /// <summary>
     /// Must match the number of distinct codes GetItemViewType can return. The ListView then hands
-    /// GetView a convertView only from the same type, so a reused view has the layout the branches
-    /// below expect.
+    /// GetView a convertView only from the same type, so a reused view has the layout and the
+    /// captions that the matching bind method expects.
     /// </summary>
     public override int ViewTypeCount
     {
@@ -79,64 +79,92 @@
 
         if (view == null)
         {
-            if (tipoView == TypeDetail)
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.row_item_detail_list, null);
-            }
-            else
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.row_item_detail_list2, null);
-            }
-        }
-
-        // The detail branch returns early, so the code after this block runs only for summary
-        // rows.
+            view = CreateView(tipoView, parent);
+        }
+
+        // Captions were set when the view was created; a recycled convertView always comes from
+        // the same view type, so only the row's own data is bound here.
         if (tipoView == TypeDetail)
         {
-            ViewHelper.SetText(view, Resource.Id.label10, StringResources.Lookup(28600));
-            ViewHelper.SetText(view, Resource.Id.label11, StringResources.Lookup(28642));
-            ViewHelper.SetText(view, Resource.Id.secondLineText, StringResources.Lookup(27272));
-            ViewHelper.SetText(view, Resource.Id.label18, StringResources.Lookup(28612));
-            ViewHelper.SetText(view, Resource.Id.label16, StringResources.Lookup(28621));
-            ViewHelper.SetText(view, Resource.Id.label17, StringResources.Lookup(28628));
-
-            view.FindViewById<TextView>(Resource.Id.addressText).Text = item.Description;
-            view.FindViewById<TextView>(Resource.Id.cityText).Text = item.Reference;
-            view.FindViewById<TextView>(Resource.Id.articleText).Text = item.Article;
-            // The suffix is added only when Note is longer than 50 characters. For example, a
-            // 70-character note gets the suffix and a 40-character one gets none; both end with a
-            // new line and a translated caption.
-            view.FindViewById<TextView>(Resource.Id.noteText).Text = string.Concat(
-                TextParser.Truncate(item.Note, 50),
-                item.Note.Length > 50 ? StringResources.Lookup(27288) : "",
-                System.Environment.NewLine,
-                ViewHelper.Translate(StringResources.Lookup(27292)));
-
-            view.FindViewById<TextView>(Resource.Id.amountText).Text = ViewHelper.FormatNumber(item.Quantity, StringResources.Lookup(27321));
-            view.FindViewById<TextView>(Resource.Id.minutesText).Text = Extensions_Int.ToOreMinuti(item.Minutes);
-
-            // Each block is shown only when its field passes TextParser.HasText. Visibility is set
-            // on every bind because a recycled view keeps the previous row's state.
-            Dialogs.SetVisible(view, Resource.Id.articleRow, TextParser.HasText(item.Article));
-            Dialogs.SetVisible(view, Resource.Id.addressRow, TextParser.HasText(item.Description));
-            Dialogs.SetVisible(view, Resource.Id.cityRow, TextParser.HasText(item.Reference));
-            Dialogs.SetVisible(view, Resource.Id.noteRow, TextParser.HasText(item.Note));
-
-            // Quantity and minutes show only in archived mode, and then only when the value passes
-            // its IsValorizzato check; otherwise both blocks are forced hidden.
-            if (FeatureFlags.IsArchived)
-            {
-                Dialogs.SetVisible(view, Resource.Id.amountRow, Extensions_Decimal.IsValorizzato(item.Quantity));
-                Dialogs.SetVisible(view, Resource.Id.minutesRow, Extensions_Int.IsValorizzato(item.Minutes));
-            }
-            else
-            {
-                Dialogs.SetVisible(view, Resource.Id.amountRow, false);
-                Dialogs.SetVisible(view, Resource.Id.minutesRow, false);
-            }
-            return view;
-        }
-
+            BindDetail(view, item);
+        }
+        else
+        {
+            BindSummary(view, item);
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Inflates the layout for the given view type against the parent ListView, so the root's
+    /// layout parameters are honoured, and sets its label captions once.
+    /// </summary>
+    View CreateView(int tipoView, ViewGroup parent)
+    {
+        View view;
+        if (tipoView == TypeDetail)
+        {
+            view = context.LayoutInflater.Inflate(Resource.Layout.row_item_detail_list, parent, false);
+            SetDetailCaptions(view);
+        }
+        else
+        {
+            view = context.LayoutInflater.Inflate(Resource.Layout.row_item_detail_list2, parent, false);
+            SetSummaryCaptions(view);
+        }
+        return view;
+    }
+
+    void SetDetailCaptions(View view)
+    {
+        ViewHelper.SetText(view, Resource.Id.label10, StringResources.Lookup(28600));
+        ViewHelper.SetText(view, Resource.Id.label11, StringResources.Lookup(28642));
+        ViewHelper.SetText(view, Resource.Id.secondLineText, StringResources.Lookup(27272));
+        ViewHelper.SetText(view, Resource.Id.label18, StringResources.Lookup(28612));
+        ViewHelper.SetText(view, Resource.Id.label16, StringResources.Lookup(28621));
+        ViewHelper.SetText(view, Resource.Id.label17, StringResources.Lookup(28628));
+    }
+
+    void BindDetail(View view, ItemDetailRow item)
+    {
+        view.FindViewById<TextView>(Resource.Id.addressText).Text = item.Description;
+        view.FindViewById<TextView>(Resource.Id.cityText).Text = item.Reference;
+        view.FindViewById<TextView>(Resource.Id.articleText).Text = item.Article;
+        // The suffix is added only when Note is longer than 50 characters. For example, a
+        // 70-character note gets the suffix and a 40-character one gets none; both end with a
+        // new line and a translated caption.
+        view.FindViewById<TextView>(Resource.Id.noteText).Text = string.Concat(
+            TextParser.Truncate(item.Note, 50),
+            item.Note.Length > 50 ? StringResources.Lookup(27288) : "",
+            System.Environment.NewLine,
+            ViewHelper.Translate(StringResources.Lookup(27292)));
+
+        view.FindViewById<TextView>(Resource.Id.amountText).Text = ViewHelper.FormatNumber(item.Quantity, StringResources.Lookup(27321));
+        view.FindViewById<TextView>(Resource.Id.minutesText).Text = Extensions_Int.ToOreMinuti(item.Minutes);
+
+        // Each block is shown only when its field passes TextParser.HasText. Visibility is set
+        // on every bind because a recycled view keeps the previous row's state.
+        Dialogs.SetVisible(view, Resource.Id.articleRow, TextParser.HasText(item.Article));
+        Dialogs.SetVisible(view, Resource.Id.addressRow, TextParser.HasText(item.Description));
+        Dialogs.SetVisible(view, Resource.Id.cityRow, TextParser.HasText(item.Reference));
+        Dialogs.SetVisible(view, Resource.Id.noteRow, TextParser.HasText(item.Note));
+
+        // Quantity and minutes show only in archived mode, and then only when the value passes
+        // its IsValorizzato check; otherwise both blocks are forced hidden.
+        if (FeatureFlags.IsArchived)
+        {
+            Dialogs.SetVisible(view, Resource.Id.amountRow, Extensions_Decimal.IsValorizzato(item.Quantity));
+            Dialogs.SetVisible(view, Resource.Id.minutesRow, Extensions_Int.IsValorizzato(item.Minutes));
+        }
+        else
+        {
+            Dialogs.SetVisible(view, Resource.Id.amountRow, false);
+            Dialogs.SetVisible(view, Resource.Id.minutesRow, false);
+        }
+    }
+
+    void SetSummaryCaptions(View view)
+    {
         // Summary rows reuse label16 and label17 with the same captions as detail rows, so the
         // quantity and minutes headings read alike in both layouts.
         ViewHelper.SetText(view, Resource.Id.label19, StringResources.Lookup(27325));
@@ -147,7 +175,10 @@
         ViewHelper.SetText(view, Resource.Id.label23, StringResources.Lookup(25698));
         ViewHelper.SetText(view, Resource.Id.label16, StringResources.Lookup(28621));
         ViewHelper.SetText(view, Resource.Id.label17, StringResources.Lookup(28628));
-
+    }
+
+    void BindSummary(View view, ItemDetailRow item)
+    {
         view.FindViewById<TextView>(Resource.Id.documentText).Text = item.Document;
         view.FindViewById<TextView>(Resource.Id.batchText).Text = item.Batch;
         view.FindViewById<TextView>(Resource.Id.machineText).Text = item.Machine;
@@ -179,6 +210,5 @@
             Dialogs.SetVisible(view, Resource.Id.amountRow, false);
             Dialogs.SetVisible(view, Resource.Id.minutesRow, false);
         }
-        return view;
     }
 }
